A tower taken from the pool again still carries its previous life: it counts as destroyed, keeps the layer activation gave it, and can be removed early by a leftover delayed removal. A reused tower should start out intact, on its initial layer, with no removal pending.

Despawn sets _IsDeleting and hands the tower back for reuse, and Initialize is where a reused tower gets its state back. Today Initialize resets only _IsActive and _IsDeleting before it picks a height. Destroyed is left as it was, so is the object's layer, and Despawn does nothing about a delayed Delete that Activate may have scheduled. Unity keeps an Invoke pending when an object is merely deactivated, so the call survives a trip through the pool.

Take a tower that is activated, broken and despawned, then initialized again. Under the present lines _IsDeleting goes back to false while Destroyed stays true, so the new tower reports itself broken from the start, and breaking and fading probably skip it. If it began on layer 0 and activation moved it to layer 8, it is still on 8. Worst, clearing _IsDeleting reopens the guard that would have stopped the old Delete, so that call can remove the new tower. With the change the same tower comes back with Destroyed false, on layer 0, and nothing scheduled.

I cancel the delayed call in Despawn, because that is the moment the old life ends and the timer loses its meaning. Cancelling only in Initialize would let it fire while the tower sits in the pool. Destroyed is cleared in Initialize, beside the other flags, so anyone reading it after a despawn still sees the old value until the tower is really reused. For the layer I remember the value seen on the first Initialize, with -1 meaning not taken yet since layers are never negative, and put it back each time. Reading it when Start runs would be riskier, as activation could come first.

A first-time tower sees no difference: Destroyed is already false and its layer is written back unchanged. One consequence is that a layer assigned by hand between reuse and Initialize is overwritten; I should check that no spawner does this. A test should activate, break, despawn and reinitialize one tower, then check Destroyed, the layer, and that it outlives the old delay.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool _Initialized;
         private bool _IsDeleting;
+        /// <summary>
+        /// Layer the tower had before Activate could move it, taken on the first Initialize; -1
+        /// until then.
+        /// </summary>
+        private int _InitialLayer = -1;
 
 
         void Start()
@@ -73,6 +78,10 @@
             if (_IsDeleting)
                 return;
             _IsDeleting = true;
+
+            // Activate may have left a delayed Delete pending. It belongs to this use of the tower
+            // and must not hit the next one after the pool hands the object out again.
+            CancelInvoke("Delete");
 
             // Each floor is deactivated before it returns to the pool and reset afterwards; pigs
             // are only despawned and get their Reset when spawned again.
@@ -172,6 +181,15 @@
             // floors.
             _IsActive = false;
             _IsDeleting = false;
+            // A pooled tower can come back broken and still on the layer Activate gave it, so both
+            // are put back to the state of a new tower.
+            Destroyed = false;
+            if (_InitialLayer < 0)
+            {
+                _InitialLayer = gameObject.layer;
+            }
+            gameObject.layer = _InitialLayer;
+
             int height;
             var tParams = sParameters as TowerParameters;
             if (tParams != null)
